The Flip activity always needs a separate destination image. If the destination is left empty, the activity fails with a missing-parameter error, even when the user just wants the source file flipped where it is. Users who want the flipped picture written back over the original have to type the same path twice and keep both fields in step.

Please add an opt-in setting that writes the result back to the source image. The setting must be saved with the activity and loaded again. Existing activities, and activities without the setting, must behave exactly as they do now.

Today the binder holds four values: `SourceImage`, `DestinationImage`, `Dataset` and `FlipType`. Two of them are mandatory at run time through the `R`-prefixed accessors. `RDestinationImage` throws `MissingRequiredParameterException(PDestinationImage)` whenever `DestinationImage` is null or empty. So the only way to flip a file in place is to repeat the source path in the destination field. That is awkward, and the two fields drift apart as soon as someone edits one of them.

I want a boolean option on the binder, `InPlace`, that is off by default. It needs a backing field, an `"InPlace"` attribute literal next to the other literals, and a public property that raises `RaisePropertyChanged` the same way its siblings do. The rule "in place means destination equals source" belongs in `RDestinationImage`. That accessor is already the single point where the run-time destination gets resolved and validated. When `InPlace` is set it returns `RSourceImage`, so a missing source still gives the usual error, named after `SourceImage`. When the flag is clear, the existing null-or-empty check and exception run untouched.

I deliberately leave the plain `DestinationImage` getter alone. One alternative the code suggests is to make that getter fall back to `SourceImage`. But `Save` writes `DestinationImage` straight into the parameters. A fallback there would quietly persist the source path as the destination and change the stored activity. The Flip activity's visual description also formats `binder.SourceImage` and `binder.DestinationImage` directly, and those values must stay what the user typed. Keeping the fallback inside the `R` accessor confines the new behaviour to run-time resolution.

For persistence, the file only ever reads parameters with `GetString` and `GetEnum`, and writes with `Set`. I don't want to rely on a boolean reader that isn't used here. So `Load` reads the attribute as a string and passes it through `bool.TryParse`, and the option becomes true only when parsing succeeds and yields true. A missing attribute gives null, `TryParse` returns false, and older activities load with `InPlace` false. `Save` follows the same pattern as `FlipType` and `Dataset`: it writes the attribute only when it differs from the default, as `bool.TrueString`. Activities that never use the option therefore keep exactly the parameter set they have today, so nothing downstream that reads saved activities sees a new attribute unless the user turns it on.

The doc comment on `RDestinationImage` now says it returns the non-nullable `DestinationImage`. That becomes only half true, so I reword it to mention that the source image is returned when the option is on. Apart from that comment, only the `_DestinationImage` field comment calls the destination non-nullable, and it describes the stored value rather than the run-time result, so no other comment changes.

Two examples. Take `SourceImage` = "C:\img\a.png" and an empty `DestinationImage`. Today `RDestinationImage` throws `MissingRequiredParameterException("DestinationImage")`. With `InPlace` true it returns "C:\img\a.png". With `InPlace` false it still throws the same exception. Now take `SourceImage` = "a.png", `DestinationImage` = "b.png" and `InPlace` true. `RDestinationImage` returns "a.png", because the explicit destination is ignored while the option is on. With the flag off it returns "b.png", as before.

Edge cases: a saved value such as "1" or "yes" does not parse as a boolean, so it loads as false. That is the safe reading, because it keeps the old behaviour. With both paths empty and `InPlace` on, the error names `SourceImage` rather than `DestinationImage`, which points at the field the user actually has to fill. The workflow code probably consumes the binder through `RSourceImage` and `RDestinationImage` when it handles the `FlipBinder` case. If so, it picks up the new behaviour without changes, though that still has to be checked.

A test should pin down these cases. First, a round trip: `Save` with `InPlace` true followed by `Load` restores true. Second, `Save` with `InPlace` false writes no "InPlace" attribute at all. Third, `RDestinationImage` returns the source path when the flag is set, even if a destination is present. Fourth, `RDestinationImage` still throws for an empty destination when the flag is clear.

@@ -25,6 +25,14 @@
         /// </summary>
         private FlipType _FlipType;
         /// <summary>
+        /// Indicates whether the flipped image is written back to the source image.
+        /// </summary>
+        private bool _InPlace;
+        /// <summary>
+        /// Literal for 'InPlace' attribute of Flip activity.
+        /// </summary>
+        private const string PInPlace = "InPlace";
+        /// <summary>
         /// Literal for 'SourceImage' attribute of Flip activity.
         /// </summary>
         private const string PSourceImage = "SourceImage";
@@ -115,6 +123,22 @@
             {
                 _FlipType = value;
                 RaisePropertyChanged("FlipType");
+            }
+        }
+        /// <summary>
+        /// <para>Sets and returns property value of<see cref="InPlace"/>
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// true if the flipped image replaces the source image; otherwise false.
+        /// </value>
+        public bool InPlace
+        {
+            get { return _InPlace; }
+            set
+            {
+                _InPlace = value;
+                RaisePropertyChanged(PInPlace);
             }
         }
         /// <summary>
@@ -133,15 +157,19 @@
             }
         }
         /// <summary>
-        /// Returns the non-nullable property <see cref="DestinationImage"/>
+        /// Returns the non-nullable property <see cref="DestinationImage"/>,
+        /// or the non-nullable <see cref="SourceImage"/> when <see cref="InPlace"/> is set.
         /// </summary>
         /// <returns>
-        /// The string represents the <see cref="DestinationImage" />
+        /// The string represents the <see cref="DestinationImage" />, or the
+        /// <see cref="SourceImage" /> when the image is flipped in place.
         /// </returns>
         public string RDestinationImage
         {
             get
             {
+                if (InPlace)
+                    return RSourceImage;
                 if (string.IsNullOrEmpty(DestinationImage))
                     throw new MissingRequiredParameterException(PDestinationImage);
                 return DestinationImage;
@@ -161,6 +189,8 @@
             FlipType = p.GetEnum<FlipType>(PFlipType, FlipType.Horizontal);
             Dataset = p.GetString(PDataset);
             DestinationImage = p.GetString(PDestinationImage);
+            bool inPlace;
+            InPlace = bool.TryParse(p.GetString(PInPlace), out inPlace) && inPlace;
         }
         /// <summary>
         /// This method is called when activity is saved.
@@ -183,6 +213,10 @@
                 p.Set(PDataset, Dataset);
             }
             p.Set(PDestinationImage, DestinationImage);
+            if (InPlace)
+            {
+                p.Set(PInPlace, bool.TrueString);
+            }
         }
     }
 }
